In the Japanese flow, the victory screen only shows its result once the level award sync has called back. If the level has no award config, or the server never answers, the result never appears. The player is left on a screen with no stars, score or buttons. A callback that arrives after the screen has been refreshed again could also show the result a second time.

The Japanese flow should wait only a bounded time for the sync before showing the result anyway. A level without award config should not block the result. Each refresh should show its result exactly once.

In RefreshView, when Language.IsJapanese is set, DoShow is handed to GetLevelAward as the doneAction. GetLevelAward calls that action only from the syncEcnomicLaw callback. Once called, DoShow keeps requeueing itself every 0.2 s while pitaya.isOnCommunication is true. After communication ends it queues ShowAnim 0.4 s later. ShowAnim is the only thing that fills stars, score, badges, missions and the score rank. If it never runs, the screen stays empty.

Two things can stop it from ever running. First, GetLevelAward returns early when customLevelConfig is null. Its own comment says it then returns "without syncing or calling doneAction", so in Japanese mode a level with no config never shows its result. Second, if the sync callback never arrives, nothing else triggers DoShow. The polling loop has no limit either, so a communication flag that stays set keeps the result hidden for as long as it is set.

There is also a smaller problem. Nothing ties a callback to the refresh that started it. If RefreshView runs twice, or an older callback is late, ShowAnim can run twice. ShowAnim dispatches missionDone, puzzleMissionDone and the score rank event, so running it twice double-counts those.

My plan has three parts. Each refresh gets a request number. RefreshView also queues a fallback call that forces the show after a fixed wait. DoShow ignores any call that is not for the latest request, or whose request has already been shown. I could instead add a counter to the polling loop and stop after N polls. That only helps once the callback has arrived, so it does nothing for the case where the callback never comes. A timer started in RefreshView bounds the whole wait from the moment the screen refreshes, so it covers both cases.

The request numbers are two ints. _showRequest is incremented at the top of the show logic in RefreshView, after the loading early return, so a hidden loading refresh does not start a request. _shownRequest records the request that has already queued or run ShowAnim. The private DoShow(int request, bool force) returns at once if the request is stale or already shown. Otherwise, in Japanese mode, it shows when forced or when communication is idle, and keeps polling on the same request when neither holds. The flag is set just before ShowAnim is queued. That way the fallback and a polling chain cannot both queue it during the 0.4 s delay. In the non-Japanese path, DoShow sets the flag and calls ShowAnim directly, as it does today.

DoShow() is protected, so a subclass might call it. I keep it, parameterless, as a way to request a fresh show: it starts a new request and calls the private overload unforced. Its meaning stays "show now, waiting for communication in Japanese mode". The mediator registration only binds the view interface to this class, so nothing else depends on these signatures.

For the missing-config case, GetLevelAward now calls doneAction before it returns. In Japanese mode, the screen then goes straight to the idle check instead of waiting out the fallback. No sync or award changes happen in that path, just as today. I will correct that comment and the method summary, which claimed doneAction only runs from the sync callback. The RefreshView comment and the DoShow summary also need to mention the bound.

I set the wait at 5 seconds in a named constant, MaxShowWaitSeconds, because it appears both in the fallback delay and in the comments. The 0.2 s poll interval and 0.4 s show delay stay literal, as they are today.

Some timings with the new code. Japanese, config present, callback never arrives: today ShowAnim never runs. Now the fallback fires at 5 s with force and ShowAnim runs about 0.4 s later, around 5.4 s. Japanese, config missing: today nothing shows. Now doneAction runs immediately, and if pitaya is idle ShowAnim follows 0.4 s later. Japanese, callback at 1 s but communication stays busy until 8 s: today the result appears near 8.4 s. Now the fallback forces it at 5 s, about 5.4 s, and the later polls for that request hit the shown check and stop. If a callback for request 1 arrives after a second refresh has started request 2, it is ignored. Outside Japanese mode, the order of GetLevelAward then an immediate ShowAnim is unchanged.

Edge cases and tests. One test should check that, in Japanese mode, ShowAnim runs exactly once when both the callback and the fallback fire. Another should check that a forced show happens while isOnCommunication stays true. A third should check that a null config still reaches ShowAnim. Another test should check that a stale request, following a second RefreshView, does not show. For the non-Japanese path, a test should confirm that ShowAnim still runs synchronously inside RefreshView.

@@ -29,6 +29,18 @@
             AudioId.VictoryStar3
 		};
 
+        /// <summary>
+        /// Longest wait, in seconds, for the award sync and server communication before the
+        /// Japanese flow shows the result anyway.
+        /// </summary>
+        private const float MaxShowWaitSeconds = 5f;
+
+        /// <summary>
+        /// Counts show requests; only the latest one may show, and only once.
+        /// </summary>
+        private int _showRequest;
+        private int _shownRequest;
+
         #region Injects
         
         [Inject]
@@ -165,16 +177,24 @@
             trackFunnel.Dispatch(funnelBeginID, "result screen of level " + (this.levelList.currentLevelIndex + 1));
             updateAppUI.Dispatch();
 
-            // With Language.IsJapanese, DoShow runs from the award sync callback; otherwise it
+            // Each refresh starts a new show request, so late callbacks from an earlier one are
+            // ignored and the result is shown only once.
+            var request = ++_showRequest;
+
+            // With Language.IsJapanese, DoShow runs from the award sync callback, or is forced
+            // after MaxShowWaitSeconds if the result has not been shown by then; otherwise it
             // runs right after the sync is started, without waiting.
             if (Language.IsJapanese) {
                 GetLevelAward(() => {
-                    DoShow();
+                    DoShow(request, false);
                 });
+                Loom.QueueOnMainThread(() => {
+                    DoShow(request, true);
+                }, MaxShowWaitSeconds);
             }
             else {
                 GetLevelAward ();
-                DoShow ();
+                DoShow (request, false);
             }
         }
 
@@ -205,22 +225,32 @@
         }
         /// <summary>
         /// With Language.IsJapanese, this polls every 0.2 s while server communication is in
-        /// progress, then shows the animation 0.4 s after it ends.
+        /// progress, then shows the animation 0.4 s after it ends; a forced call stops waiting.
         /// </summary>
         protected void DoShow() {
+            DoShow(++_showRequest, false);
+        }
+
+        private void DoShow(int request, bool force) {
+            // A newer request, or a result already shown for this one, ends the call.
+            if (request != _showRequest || request == _shownRequest) {
+                return;
+            }
             if (Language.IsJapanese) {
-                if (!pitaya.isOnCommunication) {
+                if (force || !pitaya.isOnCommunication) {
+                    _shownRequest = request;
                     Loom.QueueOnMainThread(() => {
                         ShowAnim();
                     }, 0.4f);
                 }
                 else {
                     Loom.QueueOnMainThread(() => {
-                        DoShow();
+                        DoShow(request, false);
                     }, 0.2f);
                 }
             }
             else {
+                _shownRequest = request;
                 ShowAnim();
             }
         }
@@ -341,7 +371,8 @@
 
         /// <summary>
         /// Computes coin, best character and energy awards, shows them, adds the energy to the
-        /// user, and syncs coins with the server; doneAction runs from the sync callback.
+        /// user, and syncs coins with the server; doneAction runs from the sync callback, or at
+        /// once when the level has no config.
         /// </summary>
         private void GetLevelAward(Action doneAction = null) {
 
@@ -350,9 +381,11 @@
             var currentLevelIndex = levelList.currentLevelIndex;
             var customLevelConfig = customLevelDic.GetItemByLevel(currentLevelIndex);
             // Without a level config the awards show as zero and the method returns without
-            // syncing or calling doneAction.
+            // syncing; doneAction still runs so the result is not held back.
             if (customLevelConfig == null) {
                 view.SetAward (0, 0, 0, 0);
+                if (doneAction != null)
+                    doneAction ();
                 return;
             }
             var coinAward = customLevelConfig.coin_award;
